Stored logins can only be deleted from the history drop-down, and its toggle is shown only in sandbox or real-password mode. Everywhere else a user cannot forget a saved username and password from the login window. Please let the user press Shift+Delete in the username box, as in browser autocomplete, to remove the stored entry matching the typed name (same case-insensitive match), after the same confirmation the drop-down's delete button uses. Also, the "no history" tip should appear again when the last entry is removed, instead of only when the window first loads.

The control keeps its login history in two places. One is the stored list behind LocalStorage.GetLoginModelList(). The other is listvm, an ObservableCollection copy bound to lstLoginItems. Entries can be removed today only through Button_Click. That handler reads the LoginHisModel from the button's DataContext and asks for confirmation with MsgBoxEx.ShowMsg. On "删除" it removes the entry from both collections and calls LocalStorage.SaveLogin(). The button probably lives in the item template of lstLoginItems, inside the drop-down that tbDown opens. The Loaded handler makes tbDown visible only when app.IsSandBox or app.IsRealPwdModel. In any other mode the drop-down, and so the only way to delete a record, is out of reach, while remembered passwords still fill in as the username is typed.

The username box already links typed text to history. txtUsername_TextChanged walks listvm and compares each Username with the typed text using StringComparison.OrdinalIgnoreCase. On the first match it sets lstLoginItems.SelectedIndex, which makes SelectionChanged fill the password. So the control already knows which stored entry the user means whenever the typed name matches one. Removing that entry from the keyboard is a small step, and Shift+Delete is the gesture people know from browser autocomplete lists.

I will handle PreviewKeyDown on txtUsername. I cannot use KeyDown, because a TextBox handles Delete and the Shift+Delete cut gesture itself. The preview event reaches my handler first, so I can mark the event handled and stop the box from cutting text. The handler acts only when the key is Key.Delete and Keyboard.Modifiers is exactly ModifierKeys.Shift. The typed username must also match a stored entry. In every other case it returns without touching the event, so plain Delete and Shift+Delete on an unknown name behave as before. I wire it in the constructor next to the Loaded subscription, so the only code involved is in this class. I do not touch the XAML. The KeyEventArgs, Key, Keyboard and ModifierKeys types need a using for System.Windows.Input.

The matching has to be the same one the box already uses. Otherwise a name that fills the password could fail to be deletable, or the reverse. I move the loop out of txtUsername_TextChanged into a FindLoginIndex helper that returns the first index whose Username equals the given text ignoring case, or -1. TextChanged then sets SelectedIndex only for an index of zero or more. That is exactly what the loop and its break did before, including the "selection stays as it is" case when nothing matches. The key handler uses the same helper and takes listvm[index].

The confirmation and removal should not be written twice. I move the body of Button_Click into a ConfirmRemoveLogin method that takes the LoginHisModel. Button_Click still pulls the entry from the button's DataContext and passes it on, so clicking the delete button in the list works as it does now. The message text, the title, the two buttons and their order stay the same.

The second gap sits in that shared removal path. Init sets tip.Visibility to Visible only when the history is empty at load time, and nothing ever changes it afterwards. If the user deletes the last entry, the list goes empty but the tip stays hidden until the window loads again. Inside the "删除" callback, after SaveLogin, I add a check that shows the tip when listvm.Count is zero. Both the button and the key path get it. I do not add a branch that hides the tip, because entries are never added while the control is open, so the list can only shrink.

Take an example with stored entries "abc" and "xyz". The user types "ABC". TextChanged selects index 0, and SelectionChanged fills abc's password. Today, Shift+Delete then goes to the TextBox, which treats it as cut: with a selection the text is cut, and with none nothing useful happens. The history still holds "abc". With the change, the same keypress is marked handled, the text stays "abc" as the fill set it, and the prompt asks whether to delete the login record of 'abc', naming it as stored. Choosing 删除 leaves ["xyz"] in both the stored list and listvm, and the file is saved. Choosing 取消 changes nothing.

As a second example, say only "abc" is stored and the user types "ab" and presses Shift+Delete. FindLoginIndex returns -1, the handler returns early, and the TextBox gets the key just as today. If the user instead types "abc" and confirms, listvm becomes empty. Today the tip would stay hidden. Now it becomes visible.

There are edge cases. Removing the selected item from listvm clears lstLoginItems' selection, so SelectionChanged fires with a null SelectedItem. Its null check means nothing is filled and tbDown is not touched. The username and the already filled password stay in their boxes. That matches what the delete button does today, and I keep it that way instead of also clearing the fields, which the task does not ask for. When LockControls has disabled txtUsername, it gets no key events, so nothing can be deleted while logged in. The helper reads listvm without a null check, as the TextChanged loop already does. Both paths run only after typing, and Init has normally populated listvm by then.

One behaviour does change visibly. When the typed name matches a stored entry, Shift+Delete no longer cuts selected text from the username box. That is the point of the gesture, and Ctrl+X still cuts. I accept this trade-off because it matches the browser convention the feature copies.

The comments have to match. The file header gets a sentence about Shift+Delete. The listvm comment now says deletions come from the list button or from Shift+Delete. The delete comment that sat in Button_Click moves to ConfirmRemoveLogin and mentions the tip. The TextChanged comment stays true, since its behaviour is unchanged. The new handler gets its own summary saying that it works even when the drop-down toggle is hidden.

A test should cover four things. Typing a stored name in a different case and pressing Shift+Delete raises the confirmation for the stored entry. Confirming removes the entry from both collections and saves. Shift+Delete on an unmatched name or plain Delete leaves the event unhandled. Deleting the last entry by either route makes the tip visible. One more check is worth having: after the helper is extracted, typing a matching name still selects the first matching index.

@@ -3,7 +3,8 @@
  * history, fills the newest entry and lists all entries in a drop-down; its first call also wires
  * a proxy check box to ApiBasic.UsedSystemProxy. Choosing an entry, or typing a username that
  * matches one, fills both fields through FillLoginModel. The owning window reads values through
- * the getters and can lock the inputs while logged in.
+ * the getters and can lock the inputs while logged in. Shift+Delete in the username box offers to
+ * remove the stored entry matching the typed username, even when the drop-down toggle is hidden.
  */
 using GARLEZO.Basic;
 using GARLEZO.Basic.Models.LocalStorage;
@@ -25,6 +26,7 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace GARLEZO.Client.Views.UCs
 {
@@ -34,8 +36,9 @@
     public partial class LoginUsrPwdUC : UserControl
     {
         /// <summary>
-        /// Copy of the history bound to lstLoginItems; deletions remove from it and from the stored
-        /// list, and typed usernames are matched against it.
+        /// Copy of the history bound to lstLoginItems; deletions, from the list button or from
+        /// Shift+Delete in the username box, remove from it and from the stored list, and typed
+        /// usernames are matched against it.
         /// </summary>
         ObservableCollection<LoginHisModel> listvm;
         public LoginUsrPwdUC()
@@ -43,6 +46,7 @@
             InitializeComponent();
 
             this.Loaded += LoginUsrPwdUC_Loaded;
+            txtUsername.PreviewKeyDown += txtUsername_PreviewKeyDown;
         }
 
         /// <summary>
@@ -222,8 +226,16 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             var login = (sender as Button).DataContext as LoginHisModel;
-            // The first button removes the entry from the stored list and from listvm and then
-            // saves, so the saved data no longer holds it.
+            ConfirmRemoveLogin(login);
+        }
+
+        /// <summary>
+        /// Asks before removing a history entry. The first button removes the entry from the
+        /// stored list and from listvm and then saves, so the saved data no longer holds it; when
+        /// the last entry goes, the empty-history tip shows again.
+        /// </summary>
+        private void ConfirmRemoveLogin(LoginHisModel login)
+        {
             MsgBoxEx.ShowMsg(this, "要删除'" + login.Username + "'的登录记录吗？", "提示", new List<MsgHandler>()
                 {
                     new MsgHandler("删除", ()=>
@@ -232,6 +244,10 @@
 
                         listvm.Remove(login);
                         LocalStorage.SaveLogin();
+                        if (listvm.Count == 0)
+                        {
+                            tip.Visibility = Visibility.Visible;
+                        }
                     }),
                     new MsgHandler("取消"),
                 });
@@ -257,16 +273,44 @@
         private void txtUsername_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (changeuser) return;
+            int index = FindLoginIndex(txtUsername.Text);
+            if (index >= 0)
+            {
+                lstLoginItems.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Index in listvm of the first entry whose username equals the given one, ignoring case,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindLoginIndex(string username)
+        {
             int index = 0;
             foreach (var item in listvm)
             {
-                if (string.Compare(item.Username, txtUsername.Text, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    lstLoginItems.SelectedIndex = index;
-                    break;
+                if (string.Compare(item.Username, username, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return index;
                 }
                 index++;
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Shift+Delete in the username box offers to remove the stored entry whose username
+        /// equals the typed one, ignoring case, the same way the delete button in the drop-down
+        /// does. This also works when the drop-down toggle is hidden. Without a match the key
+        /// reaches the box as usual.
+        /// </summary>
+        private void txtUsername_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.Shift) return;
+            int index = FindLoginIndex(txtUsername.Text);
+            if (index < 0) return;
+            e.Handled = true;
+            ConfirmRemoveLogin(listvm[index]);
         }
     }
 }
